Cancelling a Revit Server scan does not take effect until the current folder request finishes. The scan checks for cancellation only between folders, and each request may run for up to 90 seconds. Against a slow or silent server, the user presses cancel and then waits up to a minute and a half. For a single-folder scan, the result is a timeout message instead of the cancellation message. Cancelling should stop the request in flight almost immediately and report the usual "прервано пользователем" text. Folders cut short by the user should not be counted as unreadable.

ScanFolder does a breadth-first walk. At the top of each iteration it calls the caller's isCancelled delegate. Only after that check does it read the next folder through GetContents, which goes to Request. Request starts SendAsync on the pool and blocks on GetResult. SendAsync's only cancellation source is a CancellationTokenSource created from the timeout, and RequestTimeout is 90 seconds. Nothing ties the user's cancellation to the HTTP call. Once a folder request has started, it can only end with a response, a network error or the 90-second timeout.

This matters most when the scan is slow in the first place. That happens with a VPN that drops packets or a server that accepts the connection and never answers. In those cases a user who presses cancel keeps waiting. The outcome is also worse than a delay.

Take a single-folder scan where cancel is pressed two seconds into the request. The request times out after about 90 seconds. DescribeError maps the TaskCanceledException to TimeoutMessage, so folderError becomes "Сервер … не ответил за 90 с. Проверьте подключение и VPN." failedFolders becomes 1. Because files.Count is 0 and pending.Count is 0, ScanFolder returns that timeout text as the final error. The user cancelled but is told the server did not answer.

I want the request to watch the same isCancelled delegate while it is waiting. The delegate is the only cancellation signal the interface gives ScanFolder. I cannot add a CancellationToken to the public signature without changing IRevitServerBrowser, and that is outside this class. So polling the delegate is the natural fit. The question is where the polling happens and how the abort reaches HttpClient.

Request gets an extra isCancelled parameter and its own abort CancellationTokenSource. It passes the abort token to SendAsync. SendAsync replaces its timeout-only source with CreateLinkedTokenSource(abort) followed by CancelAfter(timeout), so either event cancels the HTTP call.

Between starting the task and calling GetResult, Request calls a small static helper, WaitOrAbort. The helper loops on Task.WaitAny with a 200 ms interval (CancelPollInterval). When the delegate returns true, it cancels abort and returns. I use WaitAny rather than Task.Wait because Wait throws an AggregateException when the task faults, and WaitAny does not. Failures therefore still surface once, through GetResult, exactly as they do today. When isCancelled is null the helper returns immediately, and GetResult blocks as before.

Telling a user abort apart from a timeout is the part that needs care. Both surface as a TaskCanceledException, and DescribeError maps every OperationCanceledException to the timeout text. I leave DescribeError alone. Instead, in Request's catch I check abort.IsCancellationRequested before classifying. The timeout lives on the linked source inside SendAsync, so abort is only set by the user's cancel.

If abort is set, Request returns null with the interruption text and logs at debug level rather than as a warning. The cancellation was not a server problem. If the response happens to arrive in the same moment as the cancel, the 200 branch still returns the JSON and it is cached normally. That is harmless. The next loop check in ScanFolder then stops the walk.

The interruption text now appears in two places: ScanFolder's existing check and Request's abort path. So I move it into a private const, CancelledMessage, with exactly the same wording. What ScanFolder returns on a between-folder cancel does not change.

ScanFolder has to route its requests through the cancellable path. Today it calls the public GetContents, which has no way to carry isCancelled. I move the body of GetContents into a private ReadContents that takes the delegate. The public GetContents becomes a one-line call to it with null. TryConnect, PrefetchChildren and every outside caller therefore behave exactly as now: no polling, same cache handling, same errors.

In ReadContents an aborted read takes the existing json == null branch. It returns empty contents and is not cached, so the folder is fetched again on the next visit. I mend that comment to say aborted reads are included.

Inside ScanFolder's failure branch, before failedFolders++, I check isCancelled again. If it is true, error becomes CancelledMessage and the loop breaks. That covers the aborted request. It also covers a request that failed for some other reason while the user was already cancelling, where the cancellation is what the user cares about.

Breaking rather than returning keeps the final log line. Because error is already set, the "Не удалось прочитать папок" summary is skipped, as the existing error.Length == 0 condition already arranges.

Re-running the first example with the new lines: cancel is pressed two seconds in. Within about 200 ms WaitOrAbort cancels abort, and SendAsync throws. Request sees abort.IsCancellationRequested and returns the interruption text. ScanFolder's re-check sees isCancelled() true and returns the empty list with "Чтение структуры сервера прервано пользователем." failedFolders stays 0.

A second case is a recursive root scan that has already found ten models and is reading a child folder when cancel is pressed. Today it waits for that child's request to complete, then breaks at the top of the loop. If that request ends in a timeout, it also counts the child as failed first, although the error then carries only the interruption text. With the change, the child request is aborted at once. The ten models come back with the interruption message, and no folder is counted as unreadable.

A few edge cases remain. The abort source is disposed at the end of Request. By then GetResult has waited for the task to finish, so SendAsync's linked source is already gone. If isCancelled itself throws inside WaitOrAbort, the exception falls into Request's catch and is described like any other failure, whereas today an exception from the delegate at the top of the loop propagates out of ScanFolder. Polling every 200 ms only calls a cheap delegate, and the check runs on the scanning thread, which is the same thread that calls it today.

The comments that stop being true need mending: the file header's description of Request, ScanFolder's "checked once per folder" note, SendAsync's claim that its token always means a timeout, and Request's Russian summary, which gets a sentence about the interruption.

Tests should check several things. A scan against a server that never answers, with isCancelled flipping to true, returns well under the timeout and carries exactly the interruption text. A cancelled single-folder scan never yields the timeout message. Aborted folders are neither cached nor counted in the summary. GetContents without a delegate still reports a real timeout as a timeout.

@@ -4,7 +4,8 @@
  * else. GetContents is the single path to the network: it normalizes the path, serves hits from a
  * concurrent cache, and otherwise calls Request and parses the reply. Only successful reads are
  * cached. TryConnect, PrefetchChildren and ScanFolder all build on GetContents, so they share
- * cached folders. ScanFolder walks folders breadth-first. Request blocks on the async HTTP call
+ * cached folders. ScanFolder walks folders breadth-first and passes its cancellation check down
+ * to each request. Request blocks on the async HTTP call, aborts it when that check turns true,
  * and converts every failure into a Russian message.
  */
 using System.Collections.Concurrent;
@@ -87,6 +88,15 @@
     }
 
     public RsFolderContents GetContents(string host, string folderPath, out string error)
+        => ReadContents(host, folderPath, null, out error);
+
+    /// <summary>
+    /// Shared body of GetContents and ScanFolder. When isCancelled is given, it is polled while
+    /// the request is in flight, and a true result aborts the request with the interruption
+    /// message.
+    /// </summary>
+    private RsFolderContents ReadContents(string host, string folderPath,
+                                          System.Func<bool> isCancelled, out string error)
     {
         error = string.Empty;
         string path = RsPath.Normalize(folderPath);
@@ -96,9 +106,9 @@
         if (_cache.TryGetValue(key, out RsFolderContents cached))
             return cached;
 
-        string json = Request(host, path, out error);
-        // A failed read returns empty contents and is not cached, so the next call for this folder
-        // goes to the network again.
+        string json = Request(host, path, isCancelled, out error);
+        // A failed or aborted read returns empty contents and is not cached, so the next call for
+        // this folder goes to the network again.
         if (json == null)
             return new RsFolderContents(path, System.Array.Empty<RsFolderInfo>(),
                 System.Array.Empty<RsModelInfo>());
@@ -162,11 +172,11 @@
 
         while (pending.Count > 0)
         {
-            // Cancellation is checked once per folder, before its request. Files found so far are
-            // returned along with the interruption message.
+            // Cancellation is checked before each folder's request and is also polled while the
+            // request runs. Files found so far are returned along with the interruption message.
             if (isCancelled != null && isCancelled())
             {
-                error = "Чтение структуры сервера прервано пользователем.";
+                error = CancelledMessage;
                 break;
             }
 
@@ -174,9 +184,18 @@
             // The root folder has an empty path, so the host name is reported instead.
             progress?.Invoke(path.Length == 0 ? host : path);
 
-            RsFolderContents contents = GetContents(host, path, out string folderError);
+            RsFolderContents contents = ReadContents(host, path, isCancelled, out string folderError);
             if (folderError.Length > 0)
             {
+                // A request aborted by the user, or one that failed while the user was
+                // cancelling, ends the walk like the check above and is not counted as an
+                // unreadable folder.
+                if (isCancelled != null && isCancelled())
+                {
+                    error = CancelledMessage;
+                    break;
+                }
+
                 failedFolders++;
                 _logger.LogWarning("Каталог '{Path}' сервера {Host} не прочитан: {Error}",
                     path, host, folderError);
@@ -226,21 +245,26 @@
 
     /// <summary>
     /// Запрашивает содержимое каталога. При ответе, отличном от 200, или сбое сети
-    /// возвращает null и описание причины в <paramref name="error"/>.
-    /// </summary>
-    private string Request(string host, string path, out string error)
+    /// возвращает null и описание причины в <paramref name="error"/>. Если
+    /// <paramref name="isCancelled"/> вернул true во время запроса, запрос прерывается,
+    /// а в <paramref name="error"/> попадает сообщение о прерывании.
+    /// </summary>
+    private string Request(string host, string path, System.Func<bool> isCancelled, out string error)
     {
         error = string.Empty;
         string url = BuildUrl(host, path);
         var sw = Stopwatch.StartNew();
+        // Cancelled only on the user's request, so the catch below can tell it from the timeout.
+        using var abort = new System.Threading.CancellationTokenSource();
 
         try
         {
             // The async call runs on the thread pool, so blocking here with GetResult does not
             // wait on the caller's synchronization context.
-            var outcome = System.Threading.Tasks.Task
-                .Run(() => SendAsync(url, RequestTimeout))
-                .GetAwaiter().GetResult();
+            var send = System.Threading.Tasks.Task
+                .Run(() => SendAsync(url, RequestTimeout, abort.Token));
+            WaitOrAbort(send, isCancelled, abort);
+            var outcome = send.GetAwaiter().GetResult();
 
             // Only 200 is success. Any other status, even another 2xx, is reported as an error.
             if (outcome.status == HttpStatusCode.OK)
@@ -260,6 +284,16 @@
             // GetResult throws the original exception, but an AggregateException is still
             // unwrapped one level before the cause is classified.
             System.Exception inner = Unwrap(ex);
+            // Whatever the request ended with after an abort, the user's cancellation is what
+            // gets reported, not a timeout or network error.
+            if (abort.IsCancellationRequested)
+            {
+                error = CancelledMessage;
+                _logger.LogDebug("Запрос к Revit Server прерван пользователем через {Ms} мс: {Url}",
+                    sw.ElapsedMilliseconds, url);
+                return null;
+            }
+
             error = DescribeError(inner, host, sw.Elapsed);
             _logger.LogWarning(inner, "Запрос к Revit Server не удался за {Ms} мс: {Url}",
                 sw.ElapsedMilliseconds, url);
@@ -271,11 +305,13 @@
     /// Отправляет GET-запрос; тело ответа читается только при коде 200.
     /// </summary>
     private async System.Threading.Tasks.Task<(HttpStatusCode status, string json)>
-        SendAsync(string url, System.TimeSpan timeout)
-    {
-        // When this token cancels, HttpClient throws TaskCanceledException, which DescribeError
-        // turns into the timeout message.
-        using var cts = new System.Threading.CancellationTokenSource(timeout);
+        SendAsync(string url, System.TimeSpan timeout, System.Threading.CancellationToken abort)
+    {
+        // When this token cancels, HttpClient throws TaskCanceledException. After the timeout
+        // DescribeError turns it into the timeout message; after an abort Request reports the
+        // user's cancellation instead.
+        using var cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(abort);
+        cts.CancelAfter(timeout);
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
 
         // Every request carries the Windows user, the machine name and a fresh GUID.
@@ -291,6 +327,29 @@
             : string.Empty;
 
         return (response.StatusCode, body);
+    }
+
+    /// <summary>
+    /// Waits for the request while polling isCancelled every CancelPollInterval. On a true result
+    /// it cancels abort and returns at once; Request then waits for the cancelled task to finish.
+    /// Without isCancelled it returns immediately and Request simply blocks on the task.
+    /// </summary>
+    private static void WaitOrAbort(System.Threading.Tasks.Task send, System.Func<bool> isCancelled,
+                                    System.Threading.CancellationTokenSource abort)
+    {
+        if (isCancelled == null)
+            return;
+
+        // WaitAny returns -1 on timeout and, unlike Wait, does not throw when the task faults,
+        // so failures still reach Request's catch through GetResult.
+        while (System.Threading.Tasks.Task.WaitAny(new[] { send }, CancelPollInterval) < 0)
+        {
+            if (isCancelled())
+            {
+                abort.Cancel();
+                return;
+            }
+        }
     }
 
     private string BuildUrl(string host, string path)
@@ -422,4 +481,15 @@
     /// token.
     /// </summary>
     private static readonly System.TimeSpan RequestTimeout = System.TimeSpan.FromSeconds(90);
+
+    /// <summary>
+    /// How often a running request checks the caller's cancellation. A cancel takes effect within
+    /// about this long instead of waiting for the request to finish or time out.
+    /// </summary>
+    private static readonly System.TimeSpan CancelPollInterval = System.TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Returned by ScanFolder, and by an aborted request, when the user cancels the scan.
+    /// </summary>
+    private const string CancelledMessage = "Чтение структуры сервера прервано пользователем.";
 }
